The sweep time setting with its Auto switch is described in a way that contradicts itself. The list is typed as pairs of Tag and Selector, and the Auto switch is the part that selects. Yet the one entry puts SEM_SweepTime_Auto in Tag and SEM_SweepTime_Interval in Selector. The panel builder reads these pairs by position, so it is probably being told the interval is the switch, which would break the sweep time control in both tiers. The pair should match its declared meaning, and its comment should say which element is which.

The settings panel keeps one static list, `_sweepTimeTagsWithAutoSwitch`, which both tiers hand to `CreateAutoCompositeViewModelAttributes`. Tier one passes it directly and adds the averaging row after it. Tier two passes it inside the list-building delegate and wraps the result in the "Sweep Time" group. Any mistake in that list therefore shows up on both panels.

The list is declared as `List<(string Tag, string Selector)>`. Those element names belong to the file itself, and they carry a clear meaning. An auto composite is a value with a switch beside it: when the switch is on, the driver picks the value; when it is off, the user edits the value. The switch is the Selector. The value it governs is the Tag that the composite stands for.

The single entry is written positionally as `(AttributeTag.SEM_SweepTime_Auto.ToString(), AttributeTag.SEM_SweepTime_Interval.ToString())`. Under the declared names this gives Tag = "SEM_SweepTime_Auto" and Selector = "SEM_SweepTime_Interval". That is backwards: the boolean Auto attribute sits where the value belongs, and the interval sits where the switch belongs.

The doc comment above the field hides the problem. It says each pair "couples an Auto switch tag with the value tag it governs". That reads naturally in the order the entry is written, Auto then value. It says nothing about which tuple element is which, so a reader checks the comment against the entry, sees them agree, and never checks either against the declared names.

The builder receives a value tuple list. Tuple element names do not survive as part of the runtime shape, so it probably reads Item1 as the value tag and Item2 as the switch, in the declared order. With the present entry, it would look up the interval attribute as the switch and the Auto attribute as the value. At best the wrong control is bound. At worst the composite cannot be built, because a double attribute cannot act as a boolean selector.

I considered the opposite reading, that the declared names are what is wrong and the builder really wants the Auto tag first. Nothing in the file supports that. The names Tag and Selector were chosen here, on the field, and nothing else in the file refers to them. If the builder wanted the switch first, the natural names would be the other way round. The cheaper and more consistent fix is to make the data agree with the type it is stored in.

I also do not want to fix this by renaming the tuple elements to match the present order. That would keep the value-tag/switch relationship inverted relative to the word "Selector", and it would spread the confusion to anyone reading the builder call.

My fix swaps the entry so the interval is the Tag and the Auto switch is the Selector. I write the literal with named elements, `(Tag: ..., Selector: ...)`, so the meaning is stated at the point of use rather than left to position. The names match the array's element type exactly, so the compiler raises no name-mismatch warning. If someone later swaps them by hand, the names make it obvious.

The doc comment becomes false under the new order, so it has to change with it. I rewrite it to say that Tag is the value the user edits when Auto is off and Selector is the Auto switch. I keep the existing sentence that both tiers pass the same list, so sweep time appears in each, because that is still true.

Nothing else needs touching. `CreateTier1ViewModelAttributes` and the tier-two delegate both refer to the field by name and pass it unchanged. The group label, the group order (Sweep Time, Averaging, Offset Settings, Advanced), the offset collection and the averaging tags are all independent of this pair. The class name, its interface and the constructor used by Measurement stay as they are, so `new SettingsPanel()` and the `SettingsPanel` property keep working.

As an example, today the builder gets one pair, ("SEM_SweepTime_Auto", "SEM_SweepTime_Interval"). After the fix it gets ("SEM_SweepTime_Interval", "SEM_SweepTime_Auto"). The list length stays one, so tier one still begins with one auto composite before the averaging row. Tier two still places that composite alone inside the Sweep Time group.

A test should build both tiers against a fake builder that records the pairs it receives. It should assert that Item1 is "SEM_SweepTime_Interval" and Item2 is "SEM_SweepTime_Auto", and that the same list instance reaches both tiers. A second check, against an attribute dictionary holding a boolean Auto attribute and a numeric interval attribute, should confirm that the composite binds the boolean as the switch.

One edge case remains. Any other measurement panel copied from this one may carry the same inverted order. That is outside this class, so I leave it for a separate look rather than changing it here.

@@ -34,12 +34,14 @@
         };
 
         /// <summary>
-        /// Each pair couples an Auto switch tag with the value tag it governs. Both tiers pass this
-        /// same list, so sweep time appears in each.
+        /// Each pair couples a value tag with the Auto switch tag that governs it: Tag is the value
+        /// the user edits when Auto is off, and Selector is the Auto switch. Elements are named in
+        /// the literal so the order cannot silently flip. Both tiers pass this same list, so sweep
+        /// time appears in each.
         /// </summary>
         private static readonly List<(string Tag, string Selector)> _sweepTimeTagsWithAutoSwitch = new List<(string Tag, string Selector)>(new (string Tag, string Selector)[]
             {
-                (AttributeTag.SEM_SweepTime_Auto.ToString(), AttributeTag.SEM_SweepTime_Interval.ToString()),
+                (Tag: AttributeTag.SEM_SweepTime_Interval.ToString(), Selector: AttributeTag.SEM_SweepTime_Auto.ToString()),
             });
 
         private static readonly AttributeTag[] _tier2AveragingTags =
